ActionTextBox only runs its action when the user presses Return or the action button, so a search or filter box built on it cannot follow the text as it is entered. Add an opt-in ActionDelay property, a TimeSpan settable from XAML. When it is above zero, the usual action should also run once the text has stayed unchanged for that long, and only once per pause. Running the action by hand, clearing the box, switching the delay off or unloading the control must drop a pending run. Negative or unusably long delays should be rejected. Without the property, behaviour must stay as it is.

The control has one path for its action: ExecuteAction, which notifies Action subscribers and then runs ActionCommand with ActionText if CanExecute accepts it. The header comment names the two ways in, Return and the action button. The text-changed handler copies the box's text into ActionText and then deals with the clear button, but it never leads to the action. Anyone who wants a filter that follows typing has to watch ActionText from outside and build a timer around it, while the control already knows both when the text changes and how to run the command.

Running the action directly from the text-changed handler would be the shortest route, but it would run the command for every character. For a command that searches something, that is mostly wasted work, and the intermediate results would flicker past. What is useful is a quiet period: each change restarts a wait, and only the wait that completes runs the action. A DispatcherTimer fits, because it ticks on the UI thread, where ActionText and ActionCommand have to be read, so no marshalling is needed.

The delay becomes a dependency property called ActionDelay, registered beside the existing ones so that it can be set in XAML, styled or bound. Its default is TimeSpan.Zero, which means off. With that default the scheduling method returns before touching the timer, so a control that never sets the property still runs its action only on request. I prefer a TimeSpan over a bare number of milliseconds because the unit is then part of the type, and the timer's Interval takes the same type.

Take a delay of 300 milliseconds and a user who types a, b and c at 0, 100 and 200 milliseconds. Under the present lines ActionText becomes "a", "ab" and "abc", and nothing runs until Return or the button. With the new lines each change stops and restarts the timer, so the action runs once, with "abc", at roughly 500 milliseconds. If the user presses Return at 250 milliseconds instead, the action runs at that moment and must not run again when the wait would have ended. ExecuteAction therefore cancels the pending wait as its very first step.

Cancelling first also matters for the tick itself. A DispatcherTimer keeps ticking until it is stopped, so without the stop a single pause would run the command again and again. Doing it before subscribers are notified means that a handler which opens a dialog, and so keeps the dispatcher pumping, cannot be re-entered by another tick. If a subscriber rewrites the text, that counts as a new change and starts one more wait; this settles as soon as the text stops changing.

The clear button needs its own care. Its handler sets the text to string.Empty, which fires the text-changed handler, and the existing comment says the command is then run with null. With a delay set, that assignment would start a fresh wait, and 300 milliseconds after the null run the command would run a second time with an empty string. So the wait is cancelled straight after the text is cleared. The order matters here: cancelling before the assignment would leave the new wait alive. Deleting the last character by hand is different, as it is an ordinary change and leads to a run with an empty string.

Two further situations should drop a pending run. If the control is unloaded during the wait, running the command afterwards would act for a view that has gone, so the constructor subscribes to Unloaded and cancels there. Unloaded can also be raised when a control is only taken out of the tree for a while, for instance by a tab switch; losing that one automatic run seems acceptable, since Return still works. If ActionDelay is set back to zero while a wait is running, its change callback cancels too. Moving between two positive values leaves the current wait alone, and the new value applies from the next change.

DispatcherTimer refuses a negative interval and one of more than int.MaxValue milliseconds. Left unchecked, a bad value would only surface as an exception on the first keystroke, far from the place that set it. A validation callback on the property rejects such values when they are assigned, and it accepts the zero default.

The wait starts on any text change, not only on keystrokes. Paste and drag and drop should count, and the text-changed event does not tell those apart from an assignment in code. Whether the markup also feeds ActionText back into the box still has to be checked; if it does, a value set from a view model would trigger a delayed run as well, but only where a delay has been chosen. The property's comment says "the text has to stay unchanged" rather than speaking of typing.

Tests should pin down that three quick changes give one run with the final text, that Return during the wait gives exactly one run, and that clearing gives a single run with null and none with an empty string. They should also cover that nothing runs by itself at the default delay, that unloading or resetting the delay to zero drops the pending run, and that a delay of minus one millisecond is refused. They need an STA thread with a pumping dispatcher, and short delays keep them quick.

@@ -1,11 +1,13 @@
 /*
  * Wraps a text box with an action button and a clear button. Pressing Return or the action button
  * raises the Action event and then runs ActionCommand with the current text. Edits keep ActionText
- * in sync and show the clear button only while there is text.
+ * in sync and show the clear button only while there is text. With ActionDelay above zero the same
+ * action also runs by itself once the text has stayed unchanged for that long.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelsaRex.UI.Helpers;
 
 namespace PelsaRex.UI.Controls
@@ -19,11 +21,17 @@
 
 		public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register("ActionText", typeof(string), typeof(ActionTextBox), new PropertyMetadata());
 
+		public static readonly DependencyProperty ActionDelayProperty = DependencyProperty.Register("ActionDelay", typeof(TimeSpan), typeof(ActionTextBox), new PropertyMetadata(TimeSpan.Zero, OnActionDelayChanged), IsValidActionDelay);
+
+		private readonly DispatcherTimer actionTimer = new DispatcherTimer();
+
 		public event EventHandler Action;
 
 		public ActionTextBox()
 		{
 			InitializeComponent();
+			this.actionTimer.Tick += actionTimer_Tick;
+			this.Unloaded += ActionTextBox_Unloaded;
 		}
 
 		public System.Windows.Input.ICommand ActionCommand
@@ -38,8 +46,59 @@
 			set { SetValue(ActionTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Time the text has to stay unchanged before the action runs by itself. Zero turns this off.
+		/// </summary>
+		public TimeSpan ActionDelay
+		{
+			get { return (TimeSpan)GetValue(ActionDelayProperty); }
+			set { SetValue(ActionDelayProperty, value); }
+		}
+
+		private static bool IsValidActionDelay(object value)
+		{
+			// The same range that DispatcherTimer.Interval accepts.
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private static void OnActionDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+				((ActionTextBox)d).CancelScheduledAction();
+		}
+
+		private void ScheduleAction()
+		{
+			if (this.ActionDelay == TimeSpan.Zero)
+				return;
+
+			// Stopping first makes every change start the full wait again.
+			this.actionTimer.Stop();
+			this.actionTimer.Interval = this.ActionDelay;
+			this.actionTimer.Start();
+		}
+
+		private void CancelScheduledAction()
+		{
+			this.actionTimer.Stop();
+		}
+
+		private void actionTimer_Tick(object sender, EventArgs e)
+		{
+			this.ExecuteAction();
+		}
+
+		private void ActionTextBox_Unloaded(object sender, RoutedEventArgs e)
+		{
+			this.CancelScheduledAction();
+		}
+
 		private void ExecuteAction()
 		{
+			// Any run, by hand or by the timer, uses up the pending one.
+			this.CancelScheduledAction();
+
 			// Subscribers are notified before the command runs, and the command is run with
 			// ActionText as its parameter only if its CanExecute accepts that text.
 			if (Action != null)
@@ -67,6 +126,7 @@
 		{
 			var txt = (System.Windows.Controls.TextBox)sender;
 			this.ActionText = txt.Text;
+			this.ScheduleAction();
 
 			// Toggles only on the change between empty and non-empty text. The right padding
 			// widens from 32 to 64 so typed text does not run under the visible clear button.
@@ -87,6 +147,8 @@
 			// Clearing the text also fires the text-changed handler; afterwards the command is run
 			// with null as its parameter instead of text.
 			this.txtActionText.Text = string.Empty;
+			// The text-changed handler may just have scheduled a run with the empty text.
+			this.CancelScheduledAction();
 			this.btnClose.Visibility = System.Windows.Visibility.Collapsed;
 			this.txtActionText.Padding = new Thickness(0, 0, 32, 0);
 			if (this.ActionCommand != null)
